The shared script constants hold values that belong together, but nothing in the code ties them together. A pump's type ID has no link to its device name, the plate options have no link to the commands they select, and the letter-case rules for options and sampler name must be repeated by every script that uses them. Let scripts get the matching pump name, plate command, trace state and sampler match from the shared constants themselves, with a clear answer for values that match nothing. Existing constants, their values and current script behaviour must stay as they are.

The constants here are flat values, yet several of them only mean something in pairs. MICRO_PUMP_DD is 428 and NANO_PUMP_DD is 436, and the device names for pumps are separate strings with nothing that links the two. The plate option words and the two plate commands are in the same position: SCRIPT_AIA_MovePlate_Out is "OUT" and SCRIPT_AIA_MovePlate_Out_Command is "MAMI:PLTE 0", but the fact that one selects the other is stated here only in a comment and put into code only in whichever script does the selecting. TRACE_ON and TRACE_OFF are two words whose meaning as a state, and whose tolerance of any letter case, each reader has to supply.

The calling code shows the cost. The shared scripts class compares the option with the In word ignoring case, then with the Out word, and picks the command in each branch; elsewhere it compares a module's DevName with HIPALS_DEVNAME using an ordinal, case-insensitive comparison. So two styles of comparison are already in use for the same kind of question. Another script that needs the same answer has to copy the branch and choose a style again.

I want the pairings to sit beside the values they pair. That means four small static lookups on Globals: GetPumpDevName for a type ID, GetMovePlateCommand for a plate option, IsHipAlsDevName for a device name, and GetTraceState for a trace word. A dictionary per pairing would also work, but it would be mutable shared state for at most five fixed entries, and a switch over the constants makes the compiler reject two pumps that share an ID. Turning the constants into enums would break the string and integer uses that callers have today, so the constants stay exactly as they are.

For values that match nothing, I return null rather than throw. An unknown type ID is ordinary here: CTCPAL_TYPEID is 446 and WPS_TYPE_ID is 413, both legitimate devices that are simply not pumps. A script looping over configured modules should be able to ask about each one and skip the rest. The same holds for an option word that is neither of the two. GetTraceState therefore returns a nullable bool, because a plain bool would fold a mistyped word into "off", and a script acting on that would probably switch tracing off by accident.

One pairing needs care. The isocratic, binary, quaternary and nano names match their IDs by name, although the constant is spelled LC1100_QUARTPUMP_DD and the name QUATPUMP_DEVNAME. MICRO_PUMP_DD has no name constant with the same word; CAPPUMP_DEVNAME is the one pump name left over, so it is probably its partner. I pair them on that basis, and it should be confirmed against a configured module of that type before a script relies on it.

The comparisons use StringComparison.OrdinalIgnoreCase, which is what the sampler check in the calling code already does. The option check there uses String.Compare with its ignore-case flag, which follows the current culture. For "out" both give the same result. For "in" under a Turkish culture they differ: the culture-aware comparison does not treat "in" and "IN" as equal, while the ordinal one does. These are fixed command words and not text in a user's language, so ordinal is the right rule. StringComparison lives in System, so the file needs that using directive.

Some values make this concrete. Given type ID 428, the present constants offer the number and nothing that leads to a name; GetPumpDevName(428) returns the value of CAPPUMP_DEVNAME, and GetPumpDevName(446) returns null. Given the option "out", a script today has to compare and choose by hand to arrive at "MAMI:PLTE 0"; GetMovePlateCommand("out") returns that string directly, and GetMovePlateCommand("eject") returns null. GetTraceState("off") is false, while GetTraceState("stop") is null. A null string also falls through to null, or to false for the sampler name, since the static string.Equals accepts it.

No caller changes with this. The existing branches in the scripts keep compiling against the same constants and send the same commands, since none of the values moves. Switching those branches over to the lookups is a sensible later step, but it belongs in the file that holds them, and for the plate option it would bring the small culture difference described above, so it deserves its own look. The opening comment describes the file as constants only, so it has to mention the lookups as well.

Tests should pin each of the five pump IDs to its name, and both samplers' IDs, 413 and 435, to null. For plate options they should cover both words in mixed case, an unknown word and null, and repeat lower-case "in" with the thread culture set to Turkish, because that is the case a later return to a culture-aware comparison would break. For tracing, the important check is that an unknown word gives null and not false.

@@ -1,8 +1,11 @@
 /*
  * Constants shared by the script code: folder and file names, device type IDs and device names,
  * the script names RunScript dispatches on, and the option words and device commands of the
- * automation-interface script.
+ * automation-interface script. The lookups beside them state which values belong together and
+ * how script input is compared with them.
  */
+using System;
+
 namespace Agilent.MSAcquisition.SharedScripts
 {
     class Globals
@@ -20,6 +23,22 @@
         public const int MICRO_PUMP_DD = 428;
         public const int NANO_PUMP_DD = 436;
         public const int CTCPAL_TYPEID = 446;
+
+        /// <summary>
+        /// Returns the device name that belongs to a pump type ID, or null for any other type ID.
+        /// </summary>
+        public static string GetPumpDevName(int typeId)
+        {
+            switch (typeId)
+            {
+                case LC1100_ISOPUMP_DD: return ISOPUMP_DEVNAME;
+                case LC1100_QUARTPUMP_DD: return QUATPUMP_DEVNAME;
+                case LC1100_BINARYPUMP_DD: return BINPUMP_DEVNAME;
+                case MICRO_PUMP_DD: return CAPPUMP_DEVNAME;
+                case NANO_PUMP_DD: return NANOPUMP_DEVNAME;
+                default: return null;
+            }
+        }
 
         public const int WPS_TYPE_ID = 413;
         public const int MICRO_WPS_TYPE_ID = 435;
@@ -49,6 +68,19 @@
         public const string SCRIPT_AIA_MovePlate_In_Command = "MAMI:PLTE 1";
         public const string SCRIPT_AIA_MovePlate_Out_Command = "MAMI:PLTE 0";
 
+        /// <summary>
+        /// Returns the command that the option selects, in any letter case, or null when the
+        /// option is neither IN nor OUT.
+        /// </summary>
+        public static string GetMovePlateCommand(string option)
+        {
+            if (string.Equals(option, SCRIPT_AIA_MovePlate_In, StringComparison.OrdinalIgnoreCase))
+                return SCRIPT_AIA_MovePlate_In_Command;
+            if (string.Equals(option, SCRIPT_AIA_MovePlate_Out, StringComparison.OrdinalIgnoreCase))
+                return SCRIPT_AIA_MovePlate_Out_Command;
+            return null;
+        }
+
         //script - ProcessQuantReport
         public const string ANALYZEREPORTBATCHFILE = "AnalyzeSampleAndReport.bat";
 
@@ -65,6 +97,14 @@
         /// </summary>
         public const string HIPALS_DEVNAME = "HiP-ALS";
 
+        /// <summary>
+        /// Tells whether a module's DevName is HIPALS_DEVNAME, in any letter case.
+        /// </summary>
+        public static bool IsHipAlsDevName(string devName)
+        {
+            return string.Equals(devName, HIPALS_DEVNAME, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion DeviceName
         #region
         /// <summary>
@@ -73,6 +113,18 @@
         /// </summary>
         public const string TRACE_ON = "ON";
         public const string TRACE_OFF = "OFF";
+
+        /// <summary>
+        /// Returns true for ON and false for OFF, in any letter case, or null for any other word.
+        /// </summary>
+        public static bool? GetTraceState(string option)
+        {
+            if (string.Equals(option, TRACE_ON, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(option, TRACE_OFF, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
         #endregion
     }
 }
